The boss entrance code and the window-mask code each repeat the same routine in two nearly identical copies. In boss_come, the spreading phase and the settling phase share one body that differs only in whether the drift goes down or up. window_calc and window_calc2 are the same edge calculation except that the second halves the horizontal offset. Any fix to the per-step wave or the mask edges has to be made twice, and the copies can drift apart. Each should have a single implementation. Timing, values, phase order and the existing entry points must stay exactly as they are.

Two routines each exist here as two near-identical copies, and each pair is worth collapsing into one. The first is the body of the spreading wave in boss_come. The second is the edge calculation behind the mask window. Both are exact duplicates apart from one small difference, and that difference is easy to express as a parameter.

In boss_come, the exec_number block and the phase 20 block run the same sequence. Each calls window_calc2 and sets radius from the counter with the *4/2/2 expression. Each then makes three work_h_move/work_shift pairs, changes tmp_b by one and increments proc[procstg][1]. The only difference in the shared part is the sign of the tmp_b step: the exec_number phase uses tmp_b -- and phase 20 uses tmp_b ++. After that, each block has its own threshold check, 96 for the first and 192 for the second, and its own follow-up. The first sets phase 20 and resets tmp_l to 64. The second sets phase 30 and loads the counter with 40.

I want one helper that does the shared step and takes the drift as a signed argument, -1 or +1. The two phase blocks then call it and keep only their own threshold checks. The order inside the helper has to match the current order exactly. work_h_move reads tmp_b, so the three moves must happen before tmp_b is changed. The counter is incremented last, because the threshold checks that follow read the incremented value. I keep the three pairs as a small loop of three rather than six written-out calls. Since work_h_move and work_shift alternate strictly, the loop gives the same sequence.

Here is one concrete step. On the first call of boss_come, phase 0 sets tmp_b to 1 and the counter to 0, then falls into the exec_number block in the same call. Today that block sets radius to 0, adds 1 to every one of the 112 laster_buf entries three times with a rotate after each, sets tmp_b to 0 and the counter to 1. The counter is then checked against 96, which it does not reach. With the helper and a drift of -1, the result is identical: radius 0, three additions of 1, tmp_b 0, counter 1, then the same check. At the far end of the first phase, the call that moves the counter from 95 to 96 leaves tmp_b at -95 in both versions. The phase switches to 20 and tmp_l becomes 64. Phase 20 with a drift of +1 then walks tmp_b back up to 1 by the time the counter reaches 192.

The if/else-if structure of boss_come stays as it is. Phase 0 is a separate if, so it still falls into the exec_number block in the same call. Phase 20 remains an else if, so the call that switches to phase 20 does not also run the phase 20 body. The comments that explain the radius range and the tmp_b arc move with the code they describe. The radius comment goes into the helper and names the two phases, since "here" no longer makes sense once the line has moved. The tmp_b comment stays at the first phase, where the arc begins.

window_calc and window_calc2 loop 256 times. Each takes an offset from ang_calc_x, derives left and right edges around center_x and clamps them to 0 and 255. Each clamps the upper row index at 0 and writes two lines above and two below center_y into bg3_window_r, left edges at b and b+1 and right edges at b+256 and b+257. The only real difference is that window_calc2 divides the ang_calc_x result by 2. The parenthesised (b) in window_calc and the differing spacing are cosmetic.

The cheapest way to merge them is to turn the existing window_calc body into a routine that takes a divisor and changes its offset line to divide by it. window_calc then becomes a thin wrapper that passes 1, and window_calc2 becomes a thin wrapper that passes 2. Dividing by 1 leaves the integer unchanged, so the full-width case keeps its values. Dividing by 2 is the same expression window_calc2 uses now. That includes truncation toward zero: if ang_calc_x ever returns a negative value such as -3, both the old code and the new code give -1, not the -2 a shift would give. I deliberately keep integer division rather than a shift, so that this holds.

For the worked example the window_calc2 comment already gives: an offset of 40 with center_x 88 gives b of 20, a left edge of 68 and a right edge of 108, both now and after the change. For a full-width example, an offset of 200 around a center_x of 96 today gives a left edge of -104, clamped to 0, and a right edge of 296, clamped to 255. The divisor-1 path gives the same 0 and 255.

The names window_calc and window_calc2 must keep working, because boss_come calls window_calc2 on every step of its first two phases. The mask routines elsewhere in the effect code probably call window_calc as well, so both stay as private methods with the same signatures. The shared routine is new, and no caller needs to know about it. tmp_c and tmp_d are still written as fields, because the current code leaves them set after the loop and something else might read them. Switching them to locals would be a behaviour change I do not need.

I am deliberately not fixing anything in the window routine while merging. The lower row index center_y plus ang_calc_y is not clamped, so it can write past entry 239 of the left-edge half and, near the top, into the right-edge half. That is a real question, but whether it ever happens depends on the range ang_calc_y returns, which I would still have to check. A merge that also changes values would be much harder to verify. With one copy left, that fix becomes a one-place change later, which is part of the point of merging.

The code also suggests other merges I am choosing not to do. The three HDMA channel setups in bg2_laster_set look just as repetitive. A helper there would need the exact types of b_idx, a_adr and a_adr2 on the dma entries, and I would rather not guess those and risk a narrowing conversion. The phase 30 and phase 40 blocks of boss_come repeat work_inc_dec four times. Those blocks are short, have no sign difference to parameterise, and differ in more than one line, so a helper there would buy little. window_set and window_set_boss differ only in center_x and center_y. They are small and stable, so I leave them.

Nothing else in the file needs to change. boss_cls does not touch these routines, and callers reach boss_come through the same name with the same return values of 0 and 1. The phase numbers, thresholds, sound calls and flag writes (bosscomeflg, bosscomeflg2, kagenzan_direct) are all outside the shared steps and stay where they are. The trailing marker comment of the old window_calc body needs its name updated, since that body now belongs to the shared routine.

A test for this should pin down the observable state rather than the structure. Starting from a known come_data buffer and the two window initialisers, I would run boss_come call by call until it returns 1. After every call I would record laster_buf entries 0 to 112, tmp_b, radius, the phase and counter, and the bg3_window_r contents. The recorded sequences must match before and after the change. Key checkpoints are tmp_b of -95 at the 96th step and 1 at the 192nd, laster_buf[112] staying 0, and the exact call count until the return value of 1.

A separate check for the window routine should compare window_calc and window_calc2 against fixed expected tables for a couple of radius and center settings. One setting should put the left edge below 0 and the right edge above 255, so the clamps are exercised for both divisors. With one implementation underneath, a difference between the two results should come only from the halved offset.

@@ -161,35 +161,15 @@
 		bosscomeflg2 = 128 ;
 	}
 	if( proc[ procstg ][ 0 ] == exec_number ) {
-		window_calc2();
-		// The *4/2/2 cancels out for non-negative counters, so radius equals the counter: 0 to 95
-		// here and 96 to 191 in phase 20.
-		radius = proc[ procstg ][ 1 ] * 4 / 2 / 2 ;
-		work_h_move();
-		work_shift();
-		work_h_move();
-		work_shift();
-		work_h_move();
-		work_shift();
 		// tmp_b starts at 1 and reaches -95 when the counter hits 96. Phase 20 raises it back to 1
 		// over the next 96 calls, so the per-call drift slows, reverses and returns.
-		tmp_b -- ;
-		proc[ procstg ][ 1 ] ++ ;
+		boss_come_wave( -1 );
 		if( proc[ procstg ][ 1 ] >= 96 ) {
 			proc[ procstg ][ 0 ] = 20 ;
 			tmp_l = 64 ;
 		}
 	} else if( proc[ procstg ][ 0 ] == 20 ) {
-		window_calc2();
-		radius = proc[ procstg ][ 1 ] * 4 / 2 / 2 ;
-		work_h_move();
-		work_shift();
-		work_h_move();
-		work_shift();
-		work_h_move();
-		work_shift();
-		tmp_b ++ ;
-		proc[ procstg ][ 1 ] ++ ;
+		boss_come_wave( 1 );
 		if( proc[ procstg ][ 1 ] >= 192 ) {
 			proc[ procstg ][ 0 ] = 30 ;
 			// Phase 30 lasts 41 calls, while the counter runs from 40 down to -1.
@@ -231,6 +211,24 @@
 	}
 	return 0 ;
 } /* boss_come */
+/*================================ one step of the spreading wave while the boss comes out ================================*/
+private void
+boss_come_wave( int drift ) {
+	int a;
+
+	window_calc2();
+	// The *4/2/2 cancels out for non-negative counters, so radius equals the counter: 0 to 95
+	// in the exec_number phase and 96 to 191 in phase 20.
+	radius = proc[ procstg ][ 1 ] * 4 / 2 / 2 ;
+	// work_h_move reads tmp_b, so all three moves use the value from before this step's drift.
+	for( a = 0 ; a < 3 ; a ++ ) {
+		work_h_move();
+		work_shift();
+	}
+	// drift is -1 while the wave spreads and +1 while it settles back.
+	tmp_b += drift ;
+	proc[ procstg ][ 1 ] ++ ;
+} /* boss_come_wave */
 /*================================ to fit the demand speed for waveform calculation ================================*/
 private void
 work_h_move() {
@@ -316,13 +314,21 @@
 /*================================ find left/right end coordinate values from radius ================================*/
 private void
 window_calc(){
+	// Full width around center_x.
+	window_calc_div( 1 );
+} /* window_calc */
+
+/*================================ left/right ends with the offset divided by div ================================*/
+private void
+window_calc_div( int div ){
 	int a;
 	int b;
 
-	// Each of the 256 steps takes its edges from ang_calc_x, clamped to 0 and 255. It writes two
-	// lines above and two below center_y, and only the upper row is clamped at 0.
+	// Each of the 256 steps takes its edges from ang_calc_x divided by div, clamped to 0 and 255.
+	// It writes two lines above and two below center_y, and only the upper row is clamped at 0.
+	// The division truncates toward zero, as the halving in window_calc2 always has.
 	for( a = 0 ; a < 256 ; a ++ ) {
-		b = ang_calc_x( a ) ;
+		b = ang_calc_x( a ) / div ;
 		tmp_c = center_x - b ;
 		if( tmp_c < 0 ) {
 			tmp_c = 0;
@@ -347,40 +353,12 @@
 		bg3_window_r[ (b) + 256 ] = tmp_d;
 		bg3_window_r[ (b) + 257 ] = tmp_d;
 	}
-} /* window_calc */
+} /* window_calc_div */
 
 private void
 window_calc2(){
-	int a;
-	int b;
-
-	for( a = 0 ; a < 256 ; a ++ ) {
-		// Halving the offset narrows the shape. For example, an offset of 40 with center_x 88
-		// gives a left edge of 68 and a right edge of 108.
-		b = ang_calc_x( a ) / 2 ;
-		tmp_c = center_x - b ;
-		if( tmp_c < 0 ) {
-			tmp_c = 0;
-		}
-		tmp_d = center_x +b;
-		if( tmp_d > 255 ) {
-			tmp_d = 255;
-		}
-		b = center_y - ang_calc_y( 255 - a ) ;
-		if( b < 0 ) {
-			b = 0;
-		}
-
-		bg3_window_r[ b ]         = tmp_c;
-		bg3_window_r[ b + 1]      = tmp_c;
-		bg3_window_r[ b + 256 ]   = tmp_d;
-		bg3_window_r[ b + 257 ]   = tmp_d;
-
-		b = center_y + ang_calc_y( 255 - a ) ;
-		bg3_window_r[ b ]         = tmp_c;
-		bg3_window_r[ b + 1]      = tmp_c;
-		bg3_window_r[ b + 256 ]   = tmp_d;
-		bg3_window_r[ b + 257 ]   = tmp_d;
-	}
+	// Halving the offset narrows the shape. For example, an offset of 40 with center_x 88
+	// gives a left edge of 68 and a right edge of 108.
+	window_calc_div( 2 );
 } /* window_calc2 */
 }
